Once the type picker has loaded, assigning SelectedType highlights a node only if the value is the type object itself. A type given by name, a null or empty value, "(None)" or a custom type name leaves the previous node highlighted, so the tree shows a type that is no longer the selected one. The same values are handled properly when the tree is first built. An assignment after loading should highlight exactly what a fresh build would, including "(None)", the custom entry, or nothing when no entry fits. What a fresh build selects should stay as it is.

SelectedType can hold either a type object or a string with its name, and Init copes with both. For each simple type, class, complex type and enum type it accepts the object or a matching name, it picks the "(None)" node for null, an empty string or "(None)", and it falls back to the custom entry when nothing else has matched. The property setter follows a much narrower rule once canHandleMouse is true: it walks the second-level nodes and compares childNode.Tag with the value through Equals, and that is all.

The cause of the problem is therefore two separate selection rules over the same tree. The Tag of a simple type node is a HibernateType value and the Tag of a class node is the class object, so Equals against a string is false for a simple type and, unless a model class defines something unusual, false for the others too. The setter's own comment admits that "(None)" and "Custom type..." are never chosen there. When no node matches, tree.SelectedNode is simply not touched, so the old highlight survives.

Take a loaded tree with Int32 highlighted and assign the string "Int16". Today the comparison is HibernateType.Int16.Equals("Int16"), which is false, so SelectedType returns "Int16" while the tree still shows Int32. With the new lines the node's text "Int16" equals the name, that node becomes the match, its group is expanded and the highlight moves to it.

Now assign null to the same tree with the none entry shown. At present every Tag.Equals(null) is false and Int32 stays highlighted, although the property is null. Under the new rule the "(None)" node is looked up by its key and selected. With a custom name such as "My.Money, MyAssembly" and the custom entry shown, today's outcome is again a stale Int32, whereas the new one is the "Custom type..." node, just as Init would choose. These situations are realistic: the property frame turns ShowCustom on and the method frame turns ShowNoneType on.

A stale highlight is more than cosmetic. Keyboard handling probably acts on the tree's current node, in which case confirming without moving would bring back the old type over the value just assigned. That link is worth checking by hand, but the visible mismatch is reason enough to act.

The simplest repair would be to call Init from the setter. I reject it because it clears and refills every node on each assignment, losing whatever groups the user has opened, and it reads the model's collections again merely to move a highlight. Adding name, none and custom branches to the setter alone would also work, but it would leave two copies of the rule free to drift apart again, which is exactly how this gap exists. I prefer one private method, SelectCurrentNode, that reads the finished tree and is called both by the setter and at the end of Init.

For that to be a real single rule, the tests inside the individual groups of Init have to go. Each loop then only creates nodes and sets their Tag, and the decision happens once all nodes exist. The name comparison can use childNode.Text, because every child node is created from value.ToString() or from the Name of its model object. A class whose Name is null would show empty text and so could match an empty SelectedType, which it does not do today; I consider an unnamed class improbable enough not to complicate the test for it.

Precedence must not shift. Today a name that belongs to both a class and an enum type ends on the enum type node, since later groups overwrite earlier ones, and each matching group is expanded. The new loop visits the groups in tree order, keeps overwriting match, and expands every group in which it finds something, so both effects hold. The none node is considered first and can still be overridden by a child, and the custom entry is consulted only when match is still null.

For objects I keep the setter's Tag.Equals instead of Init's reference comparison. Two identical references are equal under any sane Equals, so nothing that Init matches now is lost, and boxed HibernateType values need Equals anyway, since comparing the boxes by reference would fail. The two could differ only if a model class overrides Equals; the setter already relies on that method, so I accept it as the common rule.

When neither a node nor the custom entry fits, match stays null and SelectedNode is set to null. In Init this amounts to what happens now, because the nodes have just been cleared and nothing has been chosen since. In the setter it is a deliberate difference: an unknown name with no custom entry removes the highlight and no longer leaves a misleading one. The lookups by key are safe when an entry is hidden, as the string indexer of the node collection returns null for a missing key, and the group headers are added without a Name.

The timing rules stay put. Before loading, the setter still only stores the value, because canHandleMouse is false and the first Init makes the selection. The signature and the value SelectedType returns are unchanged, so existing callers compile and read back what they assigned. Several comments do need attention: the one in the setter about entries never chosen, the Init summary about each group assigning the selection, and the notes beside the class and custom entries.

A test should load the control in a form and assign values one after another, checking the highlighted node each time: a HibernateType value, the same type by name, null, an empty string and "(None)" with the none entry shown, and an unknown name with and without ShowCustom. It should also pin the class and enum type clash, both through an assignment and through a rebuild caused by changing a flag, and assert that the two routes agree. That agreement is the property I most want to protect.

@@ -89,16 +89,9 @@
       set {
         selectedType = value;
 
-        // Only second-level nodes are searched, so "(None)" and "Custom type..." are never chosen
-        // here; if several nodes match, the last one wins.
-        if (canHandleMouse) {
-          foreach (TreeNode node in tree.Nodes)
-
-            foreach (TreeNode childNode in node.Nodes) {
-              if (childNode.Tag.Equals(value))
-                tree.SelectedNode = childNode;
-            }
-        }
+        // Before loading there is no tree to search; the first Init makes the selection then.
+        if (canHandleMouse)
+          SelectCurrentNode();
       }
     }
 
@@ -231,9 +224,7 @@
     #region Implementation
 
     /// <summary>
-    /// Each group match assigns tree.SelectedNode, so when SelectedType matches in more than one
-    /// group the last group added wins; e.g. a string naming both a class and an enum type selects
-    /// the enum type node.
+    /// Rebuilds the entries allowed by the flags, then selects the one matching SelectedType.
     /// </summary>
     private void Init() {
 
@@ -243,9 +234,6 @@
         TreeNode noneNode = tree.Nodes.Add("(None)");
         noneNode.Name = "(None)";
         noneNode.Tag = "(None)";
-        // A null or empty SelectedType, or the string "(None)", selects this node.
-        if (SelectedType == null || (SelectedType is string && (string.IsNullOrEmpty((string) SelectedType) || (string)SelectedType == "(None)")))
-          tree.SelectedNode = noneNode;
       }
 
       if (ShowSimpleHibernateTypes) {
@@ -263,15 +251,6 @@
         foreach (HibernateType value in types) {
           TreeNode typeNode = typesNode.Nodes.Add(value.ToString());
           typeNode.Tag = value;
-
-          // A match by value or by name also expands the group so the selected node is visible.
-          if (
-            (SelectedType is HibernateType && (value == (HibernateType) SelectedType)) ||
-              (SelectedType is String && value.ToString() == (String)SelectedType)) {
-            tree.SelectedNode = typeNode;
-            typesNode.Expand();
-          }
-
         }
       }
 
@@ -279,17 +258,10 @@
         if (ShowClasses) {
           TreeNode classesNode = tree.Nodes.Add("Classes");
 
-          // Classes are listed by name; a match compares the instance by reference, or the name
-          // when SelectedType is a string.
+          // Classes are listed by name.
           foreach (HibernateClass hc in Model.Classes.OrderBy(c => c.Name)) {
             TreeNode n = classesNode.Nodes.Add(hc.Name);
             n.Tag = hc;
-
-            if ((SelectedType is HibernateClass && ((object)hc == SelectedType)) ||
-                (SelectedType is String && hc.Name == (String)SelectedType)) {
-              tree.SelectedNode = n;
-              classesNode.Expand();
-            }
           }
         }
 
@@ -299,12 +271,6 @@
           foreach (HibernateComplexType hct in Model.ComplexTypes.OrderBy(c => c.Name)) {
             TreeNode n = complexTypesNode.Nodes.Add(hct.Name);
             n.Tag = hct;
-
-            if ((SelectedType is HibernateComplexType && ((object)hct == SelectedType)) ||
-                (SelectedType is String && hct.Name == (String)SelectedType)) {
-              tree.SelectedNode = n;
-              complexTypesNode.Expand();
-            }
           }
         }
 
@@ -314,27 +280,49 @@
           foreach (HibernateEnumType het in Model.EnumTypes.OrderBy(c => c.Name)) {
             TreeNode n = enumTypesNode.Nodes.Add(het.Name);
             n.Tag = het;
-
-            if ((SelectedType is HibernateEnumType && ((object)het == SelectedType)) ||
-                (SelectedType is String && het.Name == (String)SelectedType)) {
-              tree.SelectedNode = n;
-              enumTypesNode.Expand();
-            }
-          }
-        }
-      }
-
-      // The custom entry has no Tag, which is how HandleNodeClick tells it apart; it becomes the
-      // selection only when nothing else matched.
+          }
+        }
+      }
+
+      // The custom entry has no Tag, which is how HandleNodeClick tells it apart.
       if (!IntegerTypesOnly && ShowCustom) {
 
         TreeNode customNode = tree.Nodes.Add("Custom type...");
         customNode.Name = "custom";
-
-        if (tree.SelectedNode == null)
-          tree.SelectedNode = customNode;
-      }
-
+      }
+
+      SelectCurrentNode();
+    }
+
+    /// <summary>
+    /// Selects the node matching SelectedType, given as the object itself or as its name. When
+    /// several groups match, the last one wins; e.g. a string naming both a class and an enum type
+    /// selects the enum type node. When nothing matches and there is no custom entry, the
+    /// selection is cleared.
+    /// </summary>
+    private void SelectCurrentNode() {
+      string typeName = SelectedType as string;
+      TreeNode match = null;
+
+      // A key that is not in the tree yields null, so hidden entries are never selected.
+      if (SelectedType == null || typeName == string.Empty || typeName == "(None)")
+        match = tree.Nodes["(None)"];
+
+      foreach (TreeNode groupNode in tree.Nodes) {
+        foreach (TreeNode childNode in groupNode.Nodes) {
+          // A match also expands the group so the selected node is visible.
+          if (childNode.Tag.Equals(SelectedType) || (typeName != null && childNode.Text == typeName)) {
+            match = childNode;
+            groupNode.Expand();
+          }
+        }
+      }
+
+      // The custom entry becomes the selection only when nothing else matched.
+      if (match == null)
+        match = tree.Nodes["custom"];
+
+      tree.SelectedNode = match;
     }
 
     private void tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
